The look of each weather type is hardcoded in the shader constants update. The darkening and cloud cover for Cloudy, Overcast, light rain and heavy rain can only be tuned by editing code, so art can't adjust them per track in the inspector.

The fade toward a new weather also depends on frame rate. It moves a delta-time fraction of the gap each frame, and at one frame per second or slower it jumps straight to the target.

Weather looks and fade speed should be editable in the inspector, today's values should stay the defaults, and the fade should take the same time at any frame rate.

In play mode, once a race exists and it is not a replay, Update asks `Game.Race.CurrentWeather()` for the current weather. A switch maps it to a pair of targets. Cloudy gives darken 1.0 and cover 0.4, Overcast gives 1.0 and 0.8, RainLight gives 0.85 and 1.0, and RainHeavy gives 0.7 and 1.0. Any other weather falls to the default branch and keeps 1.0 and 0.0. Both `m_cloudCover` and `m_globalDarken` are then moved toward those targets with `Mathf.Lerp(current, target, Time.deltaTime)`.

The first problem is that the table lives in code. Everything else this component sends to shaders, apart from the directional light's direction and colour, is an inspector field, including bloom thresholds, lightmap scales and cloud scroll. The weather look is the one piece of scene mood that a level artist cannot touch. A wet track that wants a moodier heavy rain, or a desert track where overcast should barely dim, needs a code change that affects every track at once.

The second problem is the easing itself. Lerping by `Time.deltaTime` closes a fraction dt of the remaining gap each frame, so after one second the share closed is 1 − (1 − dt)^(1/dt). At 60 fps that is about 0.635. At 10 fps it is 1 − 0.9^10, about 0.651. At 2 fps it is 1 − 0.5², which is 0.75. At a one-second hitch `Mathf.Lerp` clamps t to 1 and the sky snaps fully to the new weather in a single frame. The transition length has no name and cannot be tuned. It is effectively a time constant of one second baked into the choice of `Time.deltaTime` as the lerp factor.

I want to move the looks into a serializable array of small entries, each holding a `WeatherType`, a darken value and a cover value. Its field initializer reproduces the four current rows exactly. A weather type with no entry falls back to 1.0 darken and 0.0 cover, the same as the switch's default branch, so clear weather and any other unlisted type behave as they do now. Existing scenes probably pick up the initializer values, because Unity keeps a field's default when serialized data lacks it. The out-of-the-box behaviour should therefore be unchanged until someone edits the list.

I considered a fixed set of float fields named per weather type, such as a darken and a cover for Cloudy and so on. That mirrors the switch one to one, but it needs eight fields, and any new weather type would again need code. An array keyed by the enum scales with the enum and shows up in the inspector as one tidy list. The cost is that duplicates or empty slots are possible. I resolve duplicates by letting the first matching entry win, and I skip null entries. The lookup clamps each value to 0–1, since the `[Range]` attribute only constrains the inspector slider and not values set from script or old data.

For the fade I replace the raw delta-time factor with 1 − e^(−dt / WeatherTransitionTime). This is the exact solution of a first-order approach at a fixed time constant. Chaining two frames of dt gives the same result as one frame of 2dt, so the fade depends only on elapsed time. With the default time constant of 1.0 second, 63.2 percent of the gap is closed after one second at any frame rate. That sits next to the roughly 63.5 percent the current code gives at 60 fps, so the default feel barely changes on a normal frame rate.

Take one frame at 60 fps with cover heading from 0 to 0.8. Today 0.8 × (1/60) gives about 0.0133. Under the new factor 0.8 × (1 − e^(−1/60)) gives 0.8 × 0.01653, about 0.0132. The comment's "about 0.013 after one frame" still holds, and I keep that example while restating how the factor is formed. Now take a single 1-second frame. Today the cover jumps straight to 0.8. With the new factor it reaches 0.8 × 0.632, about 0.506, the same point a 60 fps run reaches after one second.

A transition time of zero or less is the edge case. Dividing by zero would give −infinity inside the exponent and a factor of 1, while a negative value would give a factor below 0, which `Mathf.Lerp` clamps to 0 so the fade freezes. So the blend helper returns 1 for any non-positive time, which means "snap immediately". An `OnValidate` also clamps the field at zero so the inspector never holds a negative value. I keep `OnValidate` in the lifecycle section next to `OnDestroy`. The two private helpers, the look lookup and the blend factor, go in a new private-methods section at the end of the class after `SetEntireTrackCameraActive`.

The replay branch stays as it is, setting cover to 0.0 and darken to 1.0 directly. The no-race branch also still zeroes wetness and cover and resets darken. Neither path uses the new list. In edit mode Application.isPlaying is false, so the list and transition time are never consulted there and the inspector sliders for `m_cloudCover` and `m_globalDarken` keep driving the globals directly, as now.

Nothing a caller uses changes. `Instance`, `HasInstance`, `SetEntireTrackCameraActive`, `EnableOccludedSilhouette` and `k_bloomMaskOverrideFloatProperty` keep their names and behaviour. The camera controller still toggles fog through the same method, the silhouette code still reads the same flag, and the render-texture code still uses the same property name string. The globals sent to shaders are the same three IDs with the same meaning, and shaders still receive 1 − darken. The nested look class is public because the public array field has to be serializable and visible to the inspector.

The file's header comment says Update eases cloud cover and darkening toward weather targets. That is still true, but it no longer says where the targets come from or that the pace is frame-rate independent. I reword that sentence so the summary stays accurate.

`WeatherType` is only used here as the type switched on, so I assume it is an enum that Unity can serialize as a dropdown in the list entries. Its member names are already spelled in the switch, so I reuse exactly those four for the defaults. The new entry class gets a parameterless constructor alongside the convenience one, so Unity can create fresh entries when the list grows in the inspector. Field initializers give a new entry darken 1.0 and cover 0.0, a neutral look.

A test should pin a few things down. With the default list, each of the four weather types must produce the same targets as the old switch, and an unlisted type must give 1.0 and 0.0. The blend for dt = 1/60 and time constant 1 should be about 0.01653. Two steps of 0.5 s and one step of 1.0 s from the same start should land on the same value. A time constant of 0 must return a blend of exactly 1. A list with two Cloudy entries should use the first.

@@ -1,8 +1,9 @@
 /*
  * Pushes lighting, bloom, cloud and weather values into global shader properties from one active
  * instance, in edit mode too. Awake registers the instance and caches property IDs. Each Update
- * reads wetness and weather from the running race, eases cloud cover and darkening toward weather
- * targets, and sets those globals. The remaining inspector values are sent once in a player build
+ * reads wetness and weather from the running race, eases cloud cover and darkening toward the
+ * inspector's look for the current weather at a frame-rate independent pace, and sets those
+ * globals. The remaining inspector values are sent once in a player build
  * but every frame in the editor. Static helpers convert colours for these shaders.
  */
 using UnityEngine;
@@ -11,6 +12,30 @@
 public class ShaderConsts : MonoBehaviour
 {
 	public static string k_bloomMaskOverrideFloatProperty = "_BloomMaskOverride";
+
+	/// <summary>
+	/// Brightness and cloud cover that the scene eases toward while a weather type is active.
+	/// </summary>
+	[System.Serializable]
+	public class WeatherLook
+	{
+		public WeatherType Weather;
+		[Range(0.0f, 1.0f)]
+		public float GlobalDarken = 1.0f;
+		[Range(0.0f, 1.0f)]
+		public float CloudCover;
+
+		public WeatherLook()
+		{
+		}
+
+		public WeatherLook(WeatherType weather, float globalDarken, float cloudCover)
+		{
+			Weather = weather;
+			GlobalDarken = globalDarken;
+			CloudCover = cloudCover;
+		}
+	}
 
 	//Editor property
 	[Header("Lighting")]
@@ -39,6 +64,20 @@
 	[Range(0.0f, 1.0f)]
 	public float m_trackWetness;
 
+	[Header("Weather Transitions")]
+	// Weather types missing from this list use a clear sky: no darkening and no cloud cover.
+	// The first entry for a weather type wins.
+	public WeatherLook[] WeatherLooks = new WeatherLook[]
+	{
+		new WeatherLook(WeatherType.Cloudy, 1.0f, 0.4f),
+		new WeatherLook(WeatherType.Overcast, 1.0f, 0.8f),
+		new WeatherLook(WeatherType.RainLight, 0.85f, 1.0f),
+		new WeatherLook(WeatherType.RainHeavy, 0.7f, 1.0f),
+	};
+	// Seconds for cloud cover and darkening to close about 63 percent of the gap to a new
+	// weather's look. Zero snaps straight to it.
+	public float WeatherTransitionTime = 1.0f;
+
 	[Header("Occluded Vehicle Silhouette")]
 	public bool EnableOccludedSilhouette;
 
@@ -111,22 +150,16 @@
 
 				if (Game.RaceMode != QuaroLia.RaceMode.RaceReplay)
 				{
-					float globalDarken = 1.0f;
-					float cloudCover = 0.0f;
-
-					switch (Game.Race.CurrentWeather())
-					{
-						default: break;
-						case WeatherType.Cloudy: { globalDarken = 1.0f; cloudCover = 0.4f; } break;
-						case WeatherType.Overcast: { globalDarken = 1.0f; cloudCover = 0.8f; } break;
-						case WeatherType.RainLight: { globalDarken = 0.85f; cloudCover = 1.0f; } break;
-						case WeatherType.RainHeavy: { globalDarken = 0.7f; cloudCover = 1.0f; } break;
-					}
-
-					// Each frame the lerp closes a deltaTime fraction of the gap: at 60 fps, cover
-					// heading from 0 to 0.8 reaches about 0.013 after one frame.
-					m_cloudCover = Mathf.Lerp(m_cloudCover, cloudCover, Time.deltaTime);
-					m_globalDarken = Mathf.Lerp(m_globalDarken, globalDarken, Time.deltaTime);
+					float globalDarken;
+					float cloudCover;
+					GetWeatherLook(Game.Race.CurrentWeather(), out globalDarken, out cloudCover);
+
+					// Each frame closes 1 - e^(-deltaTime / WeatherTransitionTime) of the gap, so the
+					// fade takes the same time at any frame rate: with the default of 1 second at
+					// 60 fps, cover heading from 0 to 0.8 reaches about 0.013 after one frame.
+					float blend = GetWeatherBlend(Time.deltaTime);
+					m_cloudCover = Mathf.Lerp(m_cloudCover, cloudCover, blend);
+					m_globalDarken = Mathf.Lerp(m_globalDarken, globalDarken, blend);
 				}
 				else
 				{
@@ -207,6 +240,11 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		WeatherTransitionTime = Mathf.Max(WeatherTransitionTime, 0.0f);
+	}
+
 	//Public static methods	
 	public static Vector4 ToLinear(Color col)
 	{
@@ -241,4 +279,39 @@
 			RenderSettings.fog = true;
 		}
 	}
+
+	//Private methods
+	void GetWeatherLook(WeatherType weather, out float globalDarken, out float cloudCover)
+	{
+		globalDarken = 1.0f;
+		cloudCover = 0.0f;
+
+		if (WeatherLooks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < WeatherLooks.Length; i++)
+		{
+			WeatherLook look = WeatherLooks[i];
+			if (look != null && look.Weather == weather)
+			{
+				globalDarken = Mathf.Clamp01(look.GlobalDarken);
+				cloudCover = Mathf.Clamp01(look.CloudCover);
+				return;
+			}
+		}
+	}
+
+	float GetWeatherBlend(float deltaTime)
+	{
+		// A non-positive transition time snaps to the target instead of dividing by zero or
+		// overshooting.
+		if (WeatherTransitionTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return 1.0f - Mathf.Exp(-deltaTime / WeatherTransitionTime);
+	}
 }
